Column attacks with per-round slot lists can strike a slot nobody configured. A slot number above 32 in an area string is silently folded onto a low one, so an area of "33" hits slot 1, and "0" ends up meaning slot 32. The lookup folds the same way for any slot past the thirty-second. A mistyped area should not turn into an attack on an unrelated fighter. Each number should match only the slot it names, and a number that names no slot should match nothing. Areas using slots 1 to 32 must behave as they do now, including the cycling by round.

SetAreas turns each round's comma-separated list into one int used as a bitmask. It subtracts one from every parsed number and hands the result to AddSlot, which ORs in `1 << (slot & 0x1f)`. That masking keeps only the low five bits of the slot, so every number is squeezed into the range 0 to 31 whatever was written. Nothing complains, and from then on the mask cannot tell a genuine slot from one that was folded onto it.

The reading side has the same flaw, less visibly. IsInSlots tests `1 << slot`, and C# uses only the low five bits of the shift count for an int. Asking about slot 32 is therefore the same as asking about slot 0. Correcting AddSlot alone would stop bad numbers from going in, but a slot index past 31 would still be answered with some other slot's bit. Both ends have to change together.

Take an area of "2,33". Today 2 becomes slot 1 and sets bit 1, while 33 becomes 32, is masked to 0 and sets bit 0. The mask is 3, so IsInSlots answers true for slot 0 as well as slot 1, and the first fighter can be hit although no one listed it. With the numbers stored whole, the round holds 1 and 32: slot 1 matches, slot 0 does not, and slot 32 would match if a group were ever that large. For "0", the subtraction gives -1, which is masked to 31 today and sets the top bit. Kept as -1, it equals no fighter index and matches nothing.

One option is to keep the bitmask and put range checks in AddSlot and IsInSlots. That stops the folding, but it discards numbers above 32 and leaves a limit that exists only because of the width of an int. A long mask merely moves the same limit to 64. I prefer to drop the bit encoding and keep one array of 0-based slots per round, with IsInSlots looking for the slot by equality. There is then no arithmetic left that can confuse two numbers, and AddSlot has no job any more. The lists are as short as the area strings they come from, so a linear `System.Array.IndexOf` is cheap enough, and it needs no new import.

A slot listed twice in one round sets the same bit twice today. In an array it appears twice, but IsInSlots only asks whether it is present, so the answer is the same. The round selection keeps its formula: the index is still the round number minus one, modulo the number of entries, so with three lists round 4 goes back to the first. I leave the assumption that rounds count from 1 as it is.

Callers need no change. BattleComputer passes either missileData.Areas or a single-entry array holding "1" to SetAreas, and the signature stays. The "1" case stores slot 0 and matches slot 0, just as bit 0 does now. Text that int.Parse rejects still throws out of SetAreas; I am not making the parsing more lenient, because that is a separate decision about the data.

The target list and the boss-lock locations both go through IsInSlots, so they get the correction together. For an area of only "33", a boss-lock attack today reports location 0; afterwards no slot among the first eight matches, so the reported locations are empty. That is the intended difference. The comments that speak of bitmasks would become false, so the header, the notes in SetAreas and IsInSlots and the remark about the shared round mask need rewording to speak of slot lists.

A test should pin down that "2,33" targets the second fighter and not the first, that "0" targets no one even in a group of 32, and that "1" does not reach a fighter at index 32. It should also check that ordinary lists such as "1,4" for three rounds select the same slots as before, with round 4 using the first list again.

@@ -1,9 +1,9 @@
 /*
  * Column attack whose slot mask changes with the battle round. SetAreas takes one comma-separated,
- * 1-based slot list per round and builds one bitmask for each. IsInSlots picks the mask for the
- * current m_roundNumber, cycling when rounds outnumber masks. GetTargets filters the opposing
- * side's living fighters through that mask. Under IsBossLock it also reports the masked slots
- * among the first eight.
+ * 1-based slot list per round and stores each as an array of 0-based slots. IsInSlots picks the
+ * list for the current m_roundNumber, cycling when rounds outnumber lists. GetTargets filters the
+ * opposing side's living fighters through that list. Under IsBossLock it also reports the listed
+ * slots among the first eight.
  */
 using UnityEngine;
 
@@ -15,7 +15,7 @@
     /// <summary>
 	/// 针对1,2,3轮使用的攻击的阵位
 	/// </summary>
-	private int[] m_attackSlotBits;
+	private int[][] m_attackSlots;
 
     public AttackAreaRound()
     {
@@ -24,33 +24,30 @@
 
     public void SetAreas(string[] areas)
     {
-        // A new array replaces any masks from an earlier call; its int entries start at zero, so
-        // AddSlot can OR bits straight in.
-        m_attackSlotBits = new int[areas.Length];
+        // A new outer array replaces any slot lists from an earlier call.
+        m_attackSlots = new int[areas.Length][];
         for (int i = 0; i < areas.Length; ++i)
         {
             string area = areas[i];
             var slots = area.Split(',');
+            var roundSlots = new int[slots.Length];
             for (int j = 0; j < slots.Length; ++j)
             {
-                // Each area string fills the mask at its own index; its slot numbers are 1-based,
-                // so one is subtracted.
-                AddSlot(i, int.Parse(slots[j]) - 1);
+                // Slot numbers are 1-based in the area string and stored 0-based. They are kept
+                // whole: 33 stays distinct from 1, and 0 becomes -1, which matches no fighter.
+                roundSlots[j] = int.Parse(slots[j]) - 1;
             }
+            // Each area string fills the list at its own index.
+            m_attackSlots[i] = roundSlots;
         }
-    }
-
-    private void AddSlot(int areaIndex, int slot)
-    {
-        m_attackSlotBits[areaIndex] |= (1 << (slot & 0x1f));
     }
 
     private bool IsInSlots(int slot)
     {
-        // Rounds are taken as counting from 1. With three masks, round 1 uses mask 0, round 3 uses
-        // mask 2 and round 4 wraps back to mask 0.
-        var index = (m_roundNumber - 1) % m_attackSlotBits.Length;
-        return (m_attackSlotBits[index] & (1 << slot)) != 0;
+        // Rounds are taken as counting from 1. With three lists, round 1 uses list 0, round 3 uses
+        // list 2 and round 4 wraps back to list 0.
+        var index = (m_roundNumber - 1) % m_attackSlots.Length;
+        return System.Array.IndexOf(m_attackSlots[index], slot) >= 0;
     }
 
     public override BattleFighter[] GetTargets(BattleFighter attacker, ref int[] targetLocations)
@@ -61,7 +58,7 @@
         int fighterCount = bfg.GetFighterCount();
         int targetsIndex = 0;
         // IsInSlots reads m_roundNumber on every call, so both the target list and targetLocations
-        // below come from the same round's mask.
+        // below come from the same round's slot list.
         int[] targets = new int[fighterCount];
 
         for (int i = 0; i < fighterCount; i++)
